An application cannot have its global OData stores send any request header of its own, such as Accept-Language or a tenant marker. Let it supply extra headers once for all global stores, without disturbing the headers a store already has. Applications that supply none should see no difference.

When a global store is first needed, CreateGlobalODataStore asks CreateODataStore for it with only an id, a type info and a URL, and then puts the result straight into dataStores. The manager's one setting in this area is ServiceUrl, so an application has nowhere to say that its stores should also send a header of its own. The only way round is to alter each store after it has been handed out, which every consumer would have to remember.

I want the setting on the manager, beside ServiceUrl, because the need is application-wide. The alternative is an extra parameter on CreateGlobalODataStore, but a controller and a list editor helper call it, and whichever comes first for an id decides what gets cached. Headers passed per call would therefore depend on call order. A list called AdditionalHeaders, read at creation, avoids that and leaves the existing signatures alone. CreateODataStore is static and has no manager to read from, so a store that a caller builds directly through it keeps the headers it has now.

The merge starts from the headers CreateODataStore has set and adds an extra one only if no header of that name is present. Names are compared without regard to case, as HTTP does. With an empty list, the store ends up with the same headers as today. With Accept-Language set to de, the store today has no such header; under the new lines it is appended after the existing ones. If the store already has Content-Type and someone adds content-type with text/plain, the extra is skipped, because the server side probably relies on the format the store declares. If two extras share a name, the first one wins.

Timing is the main catch. A store goes into dataStores with the headers known at that moment, so anything added to the list later does not reach it; the property comment has to say so. Tests should pin down the empty list, one appended header, the case-insensitive clash where the existing value survives, and a header added after the store is created that leaves that store unchanged.

@@ -32,6 +32,15 @@
             dataStores = new Dictionary<string, DataStore>();
         }
         public Uri ServiceUrl { get; set; }
+        readonly List<RequestHeader> additionalHeaders = new List<RequestHeader>();
+        /// <summary>
+        /// Extra request headers for the stores made through CreateGlobalODataStore. They are read
+        /// when a store is created, so a store that is already cached does not get later additions.
+        /// </summary>
+        public List<RequestHeader> AdditionalHeaders
+        {
+            get { return additionalHeaders; }
+        }
         public static string GetStoreId(Type typeInfo)
         {
             return typeInfo.FullName.ToClientIdentifier();
@@ -109,6 +118,17 @@
             else
             {
                 ODataStore store = CreateODataStore<ODataStore>(storeId, typeInfo, GetPropertyUrl(typeInfo));
+                // A header that the store already has wins over an additional one of the same name.
+                List<RequestHeader> headers = new List<RequestHeader>(store.Headers);
+                foreach (RequestHeader header in additionalHeaders)
+                {
+                    string headerName = header.Name;
+                    if (!headers.Exists(h => string.Equals(h.Name, headerName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        headers.Add(header);
+                    }
+                }
+                store.Headers = headers;
                 // store.Id equals storeId because CreateODataStore assigns it, so lookups by the
                 // same id hit this entry.
                 this.dataStores.Add(store.Id, store);
